When an uploaded pool or test item file does not hold what the import expects, the user learns nothing useful. A file with no pool section, or no item section, ends in an exception. One pool item that the pool does not refer to, or whose type is not a number, abandons the import without a word. A non-numeric type also ends a test item import silently. Every such case should produce a clear message, and a bad item should cost a pool only that item. The unmatched-diagnosis message should stop claiming that the pool was not created.

The import code trusts the uploaded file to be consistent, and where it is not, it either throws or gives up quietly. The worst case is the item lookup in importPool. It walks oldItemIDs looking for exportedItemID, and when the index reaches the end of the list it executes a bare return from inside the while loop. That leaves the whole method, not just the current item, so later items are never looked at and nothing tells the user why.

The same loop also reads oldItemIDs[ i ] with i at 0 before any comparison with the count. If the pool section refers to no items at all but the file still carries an item section, the list is presumably empty and that read throws ArgumentOutOfRangeException. So an item nobody refers to gives two different bad outcomes, depending only on whether the pool happens to refer to some other item.

Two inputs make this concrete. Suppose oldItemIDs holds "7" and "9" and an item section has the exported ID "12". Today i goes from 0 to 1 to 2, the test i >= oldItemIDs.Count becomes true, and the method returns. With the new condition the loop ends at i equal to 2 with found still false, a message naming item 12 is added, and the for loop moves on to the next item. With an empty oldItemIDs, today's first read throws; under the new condition the body never runs, and the same message appears.

The item type has the same weakness one step later. If the header yields "MC" instead of a number, Int32.TryParse returns false and the method returns with no message, taking the remaining items with it. In the pool I want that item reported and skipped as well. In importItem there is only the one item, so returning there is right, but it has to say why. The numeric value of itemTypeNumber goes into the ItemIndex row, so guessing a default type would be worse than refusing the item.

Then there are files of the wrong kind. importPool reads poolArrayList[0] straight after setting up the ID lists, so a file with item or diagnosis sections but no pool section throws on an empty list. importItem does the same with testItemArrayList[0] when the file holds only diagnoses. Both can be answered with a Count == 0 check just before the first read. Those checks sit ahead of the request for a new PoolID or ItemID, so a rejected file takes up no identity and leaves no index row.

For the skipped pool items I considered setting success to false, so that the import finishes as a failure. I decide against it, because the diagnosis loop already sets the precedent: an unmatched diagnosis is reported, the loop goes on, and success is left alone. A single stray item is the same kind of problem, and calling the whole pool failed when its other items are in place would mislead the user in the other direction. Stopping with a message was the other option, but it would still throw away good items that happen to come later in the file.

Carrying on does expose one existing text. Diagnoses that belong to a skipped item were probably never recorded in oldDiagnosisIDs, so they now reach the unmatched-diagnosis branch and are reported there. That message is headed "Pool Not Imported" and says "The imported pool was not created.", although the branch only skips one diagnosis and the pool's index row is probably in place by then. I change the heading and that sentence so they agree with what happens. The sentence explaining that the diagnosis was not referred to stays as it is, and so does the ID that follows it.

A skipped item is not undone. The item rows the pool refers to probably already exist when the item loop starts, so an item with a bad type most likely leaves a row without its proper title or category. That is equally so today when the method returns at this point, and deleting the row could leave the pool pointing at nothing. The message gives the exported ID, which is enough to find the section in the file. A section cut off after its header is a separate fault, since the title is read from element 2, and I leave that alone.

The comments need care too. The one above the item search describes the early return and the unchecked first read, and the one above the diagnosis search draws a contrast with items that no longer holds. Both have to describe the shared behaviour.

A test should pin down a pool file with three items where the middle one has an unknown ID: the first and third are imported and one message names the middle ID. A second should repeat that with a type of "MC". Others should cover a pool whose ID list is empty, an item-only file sent to importPool, a diagnosis-only file sent to importItem, and a non-numeric type in importItem, checking that none throws and each adds its message. A clean file should add none of these messages.

@@ -200,6 +200,15 @@
 			ArrayList oldDiagnosisIDs = new ArrayList () ;
 			ArrayList newDiagnosisIDs = new ArrayList () ;
 
+			// A file that holds only items or diagnoses has no pool header to read. It is rejected
+			// here, before a PoolID is requested.
+			if ( poolArrayList.Count == 0) {
+				AppendHtmlTotalFeedbackMessage(	  "Pool Not Imported" 
+											  , "The file does not contain a pool."
+											  , "The pool cannot be imported.", "", "", userHash , responseBodyArrayList ) ;
+				return ;
+			}
+
 			// Takes everything after the first "ID=" on the pool header, through to the end of the
 			// line.
 			sLineFromFile = (string)poolArrayList[0] ;
@@ -270,14 +279,13 @@
 				Title = "" + sLineFromFile.Substring( iIn + 7) ;
 
 				// Searches oldItemIDs linearly for the exported item ID and takes the new ID at
-				// the same index. The search reads index 0 before checking the count. If the ID is
-				// not found, the whole method returns at once, skipping the remaining items, all
-				// diagnoses and the final message.
+				// the same index. If the ID is not found, a message is reported and the loop goes
+				// on to the next item, with success left unchanged.
 				bool found = false;
 				i = 0 ;
 				string itemID ;
 				string existingItemID = "";
-				while ( ! found ) {
+				while ( ! found && i < oldItemIDs.Count ) {
 					itemID = (string )oldItemIDs[ i ] ;
 					if ( itemID.CompareTo ( exportedItemID) == 0) {
 						found = true;
@@ -285,16 +293,26 @@
 					}
 					else {
 						i ++ ;
-						if ( i >= oldItemIDs.Count ) {
-							return ;
-						}
 					}
 				}
 
+				string itemInformation = " The ID of the item is " + HttpUtility.HtmlEncode( exportedItemID) + ".";
+				if ( ! found ) {
+					AppendHtmlTotalFeedbackMessage(	  "Item Not Imported" 
+												  , "An item that was included along with this pool was not referred to in the pool."
+												  , "The item was skipped and the pool import continued."
+												  , itemInformation, "", userHash , responseBodyArrayList ) ;
+					continue ;
+				}
+
 				int itemTypeNumber ;
-				// A non-numeric type also ends the whole import without a message.
+				// An item with a non-numeric type is reported and skipped in the same way.
 				if ( ! Int32.TryParse ( itemType , out itemTypeNumber ) ) {
-					return ;
+					AppendHtmlTotalFeedbackMessage(	  "Item Not Imported" 
+												  , "The type of an item that was included along with this pool is not a number."
+												  , "The item was skipped and the pool import continued."
+												  , itemInformation, "", userHash , responseBodyArrayList ) ;
+					continue ;
 				}
 
 				/*
@@ -340,9 +358,9 @@
 
 			// read the arraylists into the database
 			for ( m = 0; m < diagnosesArrayListList.Count ; m++ ) {
-				// Diagnoses are matched against oldDiagnosisIDs the same way items were. This
-				// search, however, checks for an empty list first and, on a miss, only reports a
-				// message. It then goes on to the next diagnosis, and success is left unchanged.
+				// Diagnoses are matched against oldDiagnosisIDs the same way items were. On a
+				// miss, a message is reported and the loop goes on to the next diagnosis, with
+				// success left unchanged.
 				testItemArrayList = (ArrayList)diagnosesArrayListList[m];
 
 				sLineFromFile = (string)testItemArrayList[0] ;
@@ -380,9 +398,9 @@
 					// The exported diagnosis ID is added to the message so the unmatched section
 					// can be identified in the file.
 					string moreInformation = " The ID of the diagnosis is " + exportedDiagnosisID + ".";
-					AppendHtmlTotalFeedbackMessage(	  "Pool Not Imported" 
+					AppendHtmlTotalFeedbackMessage(	  "Diagnosis Not Imported" 
 												  , "A diagnosis that was included along with this syllabus was not referred to on the syllabus or one of its modules or items and therefore was not imported." 
-												  , "The imported pool was not created."
+												  , "The diagnosis was skipped and the pool import continued."
 												  , moreInformation, "", userHash , responseBodyArrayList ) ;
 				}
 				// we found the original existing diagnosis
@@ -581,6 +599,15 @@
 			 * read the TestItem information
 			 */
 
+			// A file that holds only diagnoses has no item header to read. It is rejected here,
+			// before an ItemID is requested.
+			if ( testItemArrayList.Count == 0) {
+				AppendHtmlTotalFeedbackMessage(	  "Test Item Not Imported" 
+												, "The file does not contain a test item."
+												, "The test item cannot be imported.", "", "", userHash , responseBodyArrayList ) ;
+				return ;
+			}
+
 			sLineFromFile = (string)testItemArrayList[0] ;
 
 			// extract itemid
@@ -605,6 +632,9 @@
 
 			int itemTypeNumber ;
 			if ( ! Int32.TryParse ( itemType , out itemTypeNumber ) ) {
+				AppendHtmlTotalFeedbackMessage(	  "Test Item Not Imported" 
+												, "The type of the test item in the file is not a number."
+												, "The test item cannot be imported.", "", "", userHash , responseBodyArrayList ) ;
 				return ;
 			}
 
